GetFileVersion treats the file as plain text, so it can report the wrong version. A version inside a comment or belonging to a nested object wins if it comes first, and a Version element carrying an attribute is missed. Callers need the document's own version: the Version directly under the root, or the first deeper one if there is none. The root element itself never counts. Files with malformed XML before any version should give null and be logged. Text after the version must not matter. Deserialize should stop looking up a version it never uses.

GetFileVersion reads the whole file into a string and cuts out whatever lies between the first literal <Version> and the first literal </Version>. That is fine for a flat document with one plain element, but it knows nothing of XML structure. The text search cannot tell an element from a comment, or the version of the document from the version of something the document contains.

The nested case worries me most. Take <S><Device><Version>7</Version></Device><Version>2.1</Version></S>. Today the first opening tag is the one inside Device, so the method answers 7, although the document's own version is 2.1. Nothing signals the mistake, and whether it happens depends only on the order in which the members are written.

Comments give the same kind of error. For <S><!-- <Version>1.0</Version> --><Version>2.1</Version></S> the present code returns 1.0. The attribute case fails the other way: <Version a="1">2.1</Version> does not contain the literal opening tag, so the Contains check yields null even though a version is plainly there.

The Math.Abs around the length hides a further problem. With <S><!-- </Version> --><Version>2.1</Version></S> the closing tag is found at index 8 and the content starts at 31, so the length becomes 23. The string is only 48 characters long, so Substring throws and the caller gets null. In a longer document the same arithmetic would succeed and return a slice of unrelated markup.

I could patch the search with regular expressions or by blanking out comments first, but each patch handles one shape and still cannot measure depth. XmlReader already understands comments, attributes and nesting, and it is in the standard library. Deserializing the payload just to ask for its version is also wrong, since TPayload need not have such a member and the version may be wanted precisely because the payload no longer fits.

So the string goes to an XmlReader, and FindVersion walks its nodes. An element named Version at depth 1, directly under the root, is the document's own version and is returned at once. A deeper one is only remembered, the first of them winning, and is returned when the document has none of its own. That fallback keeps today's answer for files whose only version sits in a nested object. With the Device example, 7 is remembered, the walk goes on, and 2.1 is returned.

The root element is left out on purpose. A payload class called Version would have a root of that name, and its entire content is not a version string. The present code does accept a bare <Version>2.1</Version> as a whole document, and that now gives null. Files produced by XmlSerializer normally carry namespace declarations on the root, which the literal search would not match anyway, so I expect this to matter little, but it is a real difference.

A self-closing <Version /> does not match the present search, so it is passed over. An explicit <Version></Version> still gives an empty string. I compare the qualified name, so a default namespace does not get in the way and a prefixed element stays unmatched, as it is now.

The present result is raw text between the tags, so an ampersand comes back as &amp; and child elements come back as markup. Reading the content as a plain string would decode the first and throw on the second. ReadInnerXml keeps both as markup. It is not byte for byte the source, because a numeric character reference to an ordinary letter comes back as that letter and children may gain a namespace declaration, but ordinary version strings are identical.

ReadInnerXml also moves past the closing tag of its element, which would make the loop skip a node and could trip over damage just behind a perfectly good version. Running it on a reader from ReadSubtree avoids both, because the outer reader is left on the closing tag. A document that breaks after its own version therefore still yields that version, as the string search does.

Damage after a nested version needs separate care, since the walk continues in the hope of finding a better one. FindVersion catches XmlException only when a nested version is already in hand, and then returns it. If nothing has been found, the exception goes on to the existing catch in GetFileVersion and the answer is null. A truncated <S><Version>2.1 gives null today because Substring overruns, and it gives null afterwards because the element never closes.

Being stricter has a cost: a malformed file with no version used to give null quietly, and now goes through the exception path. Whitespace ahead of an XML declaration counts as malformed too. The blank check stays in front of the reader, so an empty file is still a quiet null. The reader settings ignore a document type declaration and do not check character ranges, because neither has any bearing on the version and the string search never cared about them.

This bears on Deserialize, which calls GetFileVersion and drops the answer. Its own comment says the call only reads the file again and logs any read error. With a real parser behind it, one broken file would probably be logged twice, once for a version nobody asked for. Dropping the call saves a read and leaves Deserialize to report its own failures. The visible effect is that a failed version lookup no longer leaves a log entry during deserialization.

The existing tests expect "2.1" for a site settings file and null for a payload without a version, and both should hold. New tests should pin the nested version ahead of the document's own, the commented version, the attribute, the nested-only fallback, the self-closing element, and malformed XML both before and after the version. The signature does not change, so callers need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Belrador.Logging;
 
@@ -20,6 +21,16 @@
         private const string ERROR_LOG_PATH = @"C:\SmartLabs\Data\ErrorLogs\BelradorXMLSerializerErrorLog.txt";
 
         /// <summary>
+        /// The name of the element that holds the version of a file.
+        /// </summary>
+        private const string VERSION_ELEMENT_NAME = "Version";
+
+        /// <summary>
+        /// The depth of an element directly under the root. The root itself has depth 0.
+        /// </summary>
+        private const int DOCUMENT_VERSION_DEPTH = 1;
+
+        /// <summary>
         /// The internal instance of the XmlSerializer.
         /// </summary>
         private XmlSerializer _Serializer;
@@ -59,10 +70,6 @@
                     wasStreamFileError, wasSerializationError, result);
             }
 
-            // The returned version is discarded. The call only reads the file once more and logs
-            // any read error.
-            GetFileVersion(path);
-
             try
             {
                 // The inner try separates XmlSerializer failures (wasSerializationError) from
@@ -103,9 +110,19 @@
         }
 
         /// <summary>
-        /// Returns the text between the first &lt;Version&gt; and the first &lt;/Version&gt;.
-        /// Returns null if the file is missing, blank, lacks the tag, or cannot be read.
-        /// </summary>
+        /// This method is used to read the version of an XML file without deserializing it. The version
+        /// of the document itself, a Version element directly under the root, is preferred. If there is
+        /// none, the first Version element found deeper in the document is used. Comments and
+        /// self-closing Version elements are passed over, and the root element never counts.
+        /// </summary>
+        /// <param name="path">
+        /// This is the file system path to the file whose version shall be read.
+        /// </param>
+        /// <returns>
+        /// The content of the Version element, with any markup inside it kept as XML. Null if the file
+        /// is missing, blank, has no version, or cannot be read. XML that is malformed before any
+        /// version is found counts as a file that cannot be read, and is logged.
+        /// </returns>
         public string GetFileVersion(string path)
         {
             if (File.Exists(path) == false)
@@ -117,29 +134,17 @@
                 // ReSharper disable once UsingStatementResourceInitialization
                 using (var reader = new StreamReader(path))
                 {
-                    var ver_open = "<Version>";
-                    var ver_close = "</Version>";
                     var xml = reader.ReadToEnd();
                     if (string.IsNullOrWhiteSpace(xml))
                     {
                         return null;
                     }
 
-                    if (xml.Contains(ver_open) == false)
-                    {
-                        return null;
-                    }
-
-                    // For "<Version>1.2</Version>", start is the index just after the opening tag,
-                    // and end is the index of the closing tag, so len is 3.
-                    var start = xml.IndexOf(ver_open) + ver_open.Length;
-                    var end = xml.IndexOf(ver_close);
-                    // Math.Abs keeps len non-negative when the closing tag comes before the
-                    // opening one. If no closing tag exists, end is -1, and Substring may then
-                    // throw, with the catch below returning null.
-                    var len = Math.Abs(start - end);
-                    var ver = xml.Substring(start, len);
-                    return ver;
+                    // Malformed XML throws here unless a version was already found.
+                    using (var xmlReader = XmlReader.Create(new StringReader(xml), CreateVersionReaderSettings()))
+                    {
+                        return FindVersion(xmlReader);
+                    }
                 }
             }
             catch (Exception exception)
@@ -230,5 +235,83 @@
             }
             return _Serializer;
         }
+
+        /// <summary>
+        /// Walks the document until the Version element directly under the root is found. Returns the
+        /// first deeper Version element if the document has none of its own, and null if there is no
+        /// Version element at all.
+        /// </summary>
+        private static string FindVersion(XmlReader reader)
+        {
+            string nestedVersion = null;
+            try
+            {
+                while (reader.Read())
+                {
+                    if (IsVersionElement(reader) == false)
+                    {
+                        continue;
+                    }
+
+                    var isDocumentVersion = reader.Depth == DOCUMENT_VERSION_DEPTH;
+                    var version = ReadVersionContent(reader);
+                    if (isDocumentVersion)
+                    {
+                        return version;
+                    }
+
+                    if (nestedVersion == null)
+                    {
+                        nestedVersion = version;
+                    }
+                }
+            }
+            catch (XmlException exception) when (nestedVersion != null)
+            {
+                // The rest of the document is malformed, but a usable version came before the damage.
+                System.Diagnostics.Trace.WriteLine(exception.Message);
+            }
+
+            return nestedVersion;
+        }
+
+        /// <summary>
+        /// True if the reader is on a Version element below the root that is not self-closing.
+        /// </summary>
+        private static bool IsVersionElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && reader.Depth >= DOCUMENT_VERSION_DEPTH
+                && reader.Name == VERSION_ELEMENT_NAME
+                && reader.IsEmptyElement == false;
+        }
+
+        /// <summary>
+        /// Returns the content of the current element and leaves the reader on its closing tag.
+        /// </summary>
+        private static string ReadVersionContent(XmlReader reader)
+        {
+            // ReadInnerXml moves past the closing tag. On a subtree reader that move stays inside
+            // the element, so malformed XML right after it cannot spoil the version.
+            using (var versionReader = reader.ReadSubtree())
+            {
+                versionReader.Read();
+                return versionReader.ReadInnerXml();
+            }
+        }
+
+        /// <summary>
+        /// Settings that keep content unrelated to the version from failing the read.
+        /// </summary>
+        private static XmlReaderSettings CreateVersionReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                // A document type declaration is passed over.
+                DtdProcessing = DtdProcessing.Ignore,
+                // References to control characters are accepted.
+                CheckCharacters = false
+            };
+        }
     }
 }
